A projectile that never touches a wall, ground, enemy or trap is never destroyed. If it flies off the level, its player can never shoot again. I'd like an optional time limit after which a stray projectile removes itself. Existing behaviour should stay the default.

The only way a projectile ends today is through `OnCollisionEnter2D`. Ground schedules a destroy 0.5 s later. Enemy and Trap hits, or reaching `maxHitCount` wall hits, destroy it at once. `OnDestroy` is what sets the player's `isAbleToShoot` back to true. So a projectile that escapes the level geometry, or gets stuck somewhere with no collisions, keeps that player locked out of shooting for good. `FixedUpdate` exists but is empty, so nothing time-based watches the projectile.

I want a public `maxLifetime` in seconds, defaulting to 0, which means no limit. With that default, prefabs and scripts that don't set it behave exactly as now. I track the age in `FixedUpdate` by adding `Time.fixedDeltaTime` each step rather than calling `Destroy(gameObject, maxLifetime)` in `Awake`. `Awake` runs during `Instantiate` and `AddComponent`, before the caller gets a chance to set fields. `Player` assigns `player` after instantiating, and the example game adds the component at runtime. A value set right after creation would therefore be missed by `Awake`, while `FixedUpdate` reads the field every step. When the age reaches the limit, I call `Destroy(gameObject)`, and the existing `OnDestroy` restores shooting as it does for every other path.

Some edge cases. A negative value is treated like 0, so there is no limit. If a collision and the timeout both destroy the object in the same frame, Unity tolerates the double `Destroy`. The Ground case's delayed destroy is likewise unaffected. The trail child simply goes with the projectile on timeout, the same as on the Ground path, which doesn't detach it either. A test should pin two things down. With `maxLifetime` = 0, a projectile in empty space still exists after many physics steps. With a positive value, it is gone after that much fixed time and its player's `isAbleToShoot` is true.

For example, with `maxLifetime` = 3 and the default 0.02 s fixed step, a projectile shot into empty space is destroyed after 150 physics steps, and its player can fire again. Today the same projectile lives forever. With `maxLifetime` left at 0, it also lives forever, exactly as now.

@@ -14,6 +14,10 @@
     public int maxHitCount = 14;
     public float speed = 5f;
     public float magnitude = 100;
+
+    /** Seconds before a projectile that hits nothing removes itself. 0 or less means no limit. */
+    public float maxLifetime = 0f;
+    private float age = 0f;
     
     // Start is called before the first frame update
     void Awake(){
@@ -22,6 +26,15 @@
         GetComponent<Rigidbody2D>().AddForce(transform.up * speed, ForceMode2D.Impulse);
     }
     void FixedUpdate(){
+        // Counted here rather than in Awake, so a value set right after Instantiate still applies.
+        if (maxLifetime > 0f){
+            age += Time.fixedDeltaTime;
+            if (age >= maxLifetime){
+                // A stray projectile would otherwise keep its player from shooting forever;
+                // OnDestroy re-enables shooting.
+                Destroy(gameObject);
+            }
+        }
         
     }
 
